An address that has no Guid is silently given a fresh one the first time the property is read, and a Guid already in place can be overwritten just as silently. When an address stops matching its stored row, nothing shows where its identity changed. Make both events diagnosable, with enough detail to find the record, quiet by default and without altering any returned value.

The Guid getter in AddressDHO does more than read. If m_guid is Guid.Empty it stores Guid.NewGuid() and returns that, and the setter simply assigns whatever it receives. For a brand new address this is the intended way to obtain an identity. For an address that already has a record number it is suspicious, because it probably means the Guid was never loaded. AddressDLO passes this property as both the :GUID and the :WhGUID parameter, so a Guid made up on read can reach the database, and if :WhGUID is a filter, as its name suggests, such a statement would probably match no row. Nothing at the moment of generation tells anyone this happened.

I want the trace at the point where the field changes, since a caller only sees a valid-looking Guid and cannot tell whether it was generated. Throwing for a stored record without a Guid would be louder, but it would change what callers get today. A TraceSource fits better: with no configuration its switch is off, so nothing is emitted until somebody enables the source named AddressDHO. It is static, so it adds nothing to the state of this serializable class.

Severity has to separate the ordinary from the odd. Generating a Guid while m_recordNumber is 0 is normal and goes out as Verbose; generating one with any other record number is a Warning. Replacing a non-empty Guid with a different one is Information, because giving a copy its own identity or reloading an instance may be perfectly legitimate. Setting a Guid on an address that has none, or setting the same value again, is not traced, which keeps ordinary loading quiet. The message carries the old and new Guid plus record, customer, vendor and slot numbers. I leave out the description and anything from the address data, since names and streets do not belong in a trace. The helper takes its numbers from the fields and receives both Guids as arguments, so tracing never goes back through the getter.

Take an address with record number 12 and an empty Guid. Today reading Guid returns a new value N and leaves no sign. With the change it still returns N, and an enabled source gets a warning saying the Guid was generated, going from the all-zero value to N, for record 12. A second read returns N and traces nothing. If the address holds A and is assigned B, the field ends up as B in both cases, but now an Information event names A and B. Assigning Guid.Empty over A is traced the same way, which explains the generated event that follows on the next read.

A test should attach a listener to the source with its switch fully open and pin down those cases: Verbose for record number 0, Warning for 12, one event per generation, one for a real replacement, none for an equal value or a first assignment. It should also check that the Guid returned is the one named in the message. The calls depend on the TRACE symbol, so whether release builds define it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 using Sage.DALRONO.RALNONO.Framework.Common;
 
@@ -18,6 +19,9 @@
 		private string m_salesTaxCode = string.Empty;
 		private uint m_slotNumber = 0;
 		private NameAndAddressData m_addressData = null;
+
+		// Reports changes of identity; silent unless the source is enabled in the configuration.
+		private static readonly TraceSource s_guidTrace = new TraceSource("AddressDHO");
 		
 		/// <summary>
 		/// Constructor
@@ -55,11 +59,33 @@
 				if (m_guid == Guid.Empty)
 				{
 					m_guid = Guid.NewGuid();
+					// A record number without a Guid suggests that the Guid was never loaded.
+					TraceGuidChange(
+						m_recordNumber != 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+						"generated", Guid.Empty, m_guid);
 				}
 
 				return m_guid;
 			}
-			set { m_guid = value; }
+			set
+			{
+				if (m_guid != Guid.Empty && m_guid != value)
+				{
+					TraceGuidChange(TraceEventType.Information, "replaced", m_guid, value);
+				}
+				m_guid = value;
+			}
+		}
+		/// <summary>
+		/// Traces a change of the Guid with the numbers that identify the record. Names and
+		/// address lines are left out on purpose.
+		/// </summary>
+		private void TraceGuidChange(TraceEventType eventType, string action, Guid oldGuid, Guid newGuid)
+		{
+			s_guidTrace.TraceEvent(eventType, 0,
+				"Address Guid {0}: {1} to {2} (record {3}, customer {4}, vendor {5}, slot {6})",
+				action, oldGuid, newGuid,
+				m_recordNumber, m_customerRecordNumber, m_vendorRecordNumber, m_slotNumber);
 		}
 		/// <summary>
 		/// Record number of the corresponding customer
